The code that works out the web view's insets in the recommended-apps dialog is hard to follow and easy to break. The same margin arithmetic is written out separately for width and height, and each result is then spelled out twice more in the returned value, so any change to the padding or scaling has to be repeated consistently. Please simplify it so the rule exists once. The insets must come out exactly as today for every size. The unlabelled numbers it prints to the console on each call are leftovers and should go.

InsetsForScreenOreitation answers one question, how far the web view should sit from the edges of the screen in native pixels, but it answers it twice in parallel. There is a ratioX and a ratioY, a width and a height, a blackW and a blackH, and each pair differs only in which component of a vector it reads. The final line then writes the padding and scaling expression four times, because the first and third insets are the same value and so are the second and fourth.

The cost of that shape is in maintenance. Someone who changes how topPadding is applied has to touch four casts on one very long line and keep the X and Y names matched in each. Pairing blackH with ratioX by mistake compiles cleanly and, on a device whose two ratios are equal, gives the right numbers, so the slip would only show on a screen with a different aspect ratio.

Some of the body does not contribute to the answer at all. The local called size reads the dialog's own RectTransform and is never used afterwards. The five Debug.Log calls print bare numbers with no label, and the first of them, height minus topPadding cast to int, is a quantity the calculation never needs. For the documented example they print 1095, 1100, 650, 50 and 117, which means little to anybody reading a console. I drop all of these, and the missing console output is the one difference a person running the app can notice.

The remedy I choose is a small private static method, ScaledInset, that handles a single axis. It takes the view length, the reference length and the native length, and returns the finished inset as an int. The callback then asks for a horizontal and a vertical value and passes each of them twice to UniWebViewEdgeInsets. Being static, it depends on nothing but its arguments and the topPadding constant, so the rule can be read without thinking about canvases or singletons.

I consider doing the whole thing in Vector2 arithmetic instead, since the reference resolution and the view size are already vectors. That needs a component-wise division and a truncation of each component, and the truncation would still be written per axis, so little is gained. It would also make me rely on the exact type of NativeResolution, whereas reading its x and y keeps to what the present code already does. Merely storing the two products in locals before the return would shorten that line but leave the paired ratio, length and margin lines in place.

The order of rounding is the detail I have to preserve. Today the view length goes through Mathf.Abs and is cut to an int before the margin is computed, and the scaled sum is cut to an int only at the end. ScaledInset keeps both cuts in those positions. I also keep the ratio and the margin in float locals, so the intermediate values are formed as they are now.

With a reference of 750x1334, a web view of 650x1100 and a native resolution of 1500x2668, the present lines get ratios of 2 and 2 and margins of 50 and 117, and return 244, 110, 244, 110. Under the new lines the horizontal call computes (50 + 5) * 2 = 110 and the vertical call (117 + 5) * 2 = 244, and the constructor receives 244, 110, 244, 110 in the same order.

A fractional case shows why the first cut matters. If the view is 650.6 wide on the same screen, both versions cut it to 650 and arrive at 110. Without that cut the margin would be 49.7 and the result would fall to 109, so tidying away the cast would shift the view by a pixel. At a native width of 1125 the ratio is 1.5, the product is 82.5, and both versions return 82.

Odd sizes keep their odd results. A view wider than the reference, say 800 against 750, has a margin of -25 and an inset of -40 both before and after. A negative sizeDelta is still treated as its absolute value. Whether either case is desirable is a separate question, and a simplification is the wrong place to settle it. The only other effect is that the dialog's own RectTransform is no longer fetched; a dialog on a canvas probably always has one, so I expect nothing to hinge on that.

The signature of InsetsForScreenOreitation stays as it is, as do the name, value and protected access of topPadding, because a derived dialog may use either. I still read the resolutions before calling SetBackgroundColor, and that call becomes the last step before the insets are built. The comments need attention too: the summary on the callback describes arithmetic that now sits in ScaledInset, and topPadding deserves a line saying that it applies to all four sides despite its name. The header gets a short pointer to the shared rule.

A test should pin the returned insets through a small derived class, since the callback is protected, and it probably needs a canvas with a CanvasScaler set up for the ScreenManager. The most useful case has different ratios on the two axes, because equal ratios hide a swapped axis. For instance, with the same reference and view, a native size of 1500x2001 should give 183, 110, 183, 110. Adding the 650.6 width would guard the early truncation as well.

@@ -1,6 +1,7 @@
 /*
  * Downloads HTML from a fixed URL with WWW and shows it in a UniWebView placed inside the dialog's
- * area. InitialRequestData registers the inset callback that sizes the web view.
+ * area. InitialRequestData registers the inset callback that sizes the web view; ScaledInset holds
+ * the margin rule, which is the same for both axes.
  * BeforeInitializeScreen loads the page and shows it. SetTopParent stores the parent screen and
  * wires the close button, so closing works only after it has been called.
  */
@@ -13,6 +14,10 @@
 {
     public class OtherRecommendedAppDialog : ScreenBase
     {
+        /// <summary>
+        /// Gap kept on all four sides of the web view, not only at the top, in
+        /// reference-resolution units.
+        /// </summary>
         protected const float topPadding = 5;
 
         [SerializeField]
@@ -60,30 +65,19 @@
         }
 
         /// <summary>
-        /// Centres the web view on the web view object's size in reference-resolution units, adds
-        /// topPadding on every side, and scales the margins to native pixels. Example: reference
-        /// 750x1334, object 650x1100 and native 1500x2668 give ratios 2 and 2, margins 50 and 117,
-        /// insets 244 (first and third values) and 110 (second and fourth).
+        /// Centres the web view at the web view object's own size. Opposite sides share one inset,
+        /// worked out per axis by ScaledInset. Example: reference 750x1334, object 650x1100 and
+        /// native 1500x2668 give insets 244 (first and third values) and 110 (second and fourth).
         /// </summary>
         protected UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
         {
-            Vector2 size = gameObject.GetComponent<RectTransform>().sizeDelta;
-            Vector2 rect = webView.gameObject.GetComponent<RectTransform>().sizeDelta;
+            Vector2 viewSize = webView.gameObject.GetComponent<RectTransform>().sizeDelta;
             Vector2 referenceResolution = SingletonBase<ScreenManager>.Instance.canvasObject.GetComponent<CanvasScaler>().referenceResolution;
-            float ratioX = ScreenResolutionSetting.NativeResolution.x / referenceResolution.x;
+            int horizontal = ScaledInset(viewSize.x, referenceResolution.x, ScreenResolutionSetting.NativeResolution.x);
+            int vertical = ScaledInset(viewSize.y, referenceResolution.y, ScreenResolutionSetting.NativeResolution.y);
 
-            float ratioY = ScreenResolutionSetting.NativeResolution.y / referenceResolution.y;
             webView.SetBackgroundColor(Color.clear);
-            int height = (int)Mathf.Abs(rect.y);
-            int width = (int)Mathf.Abs(rect.x);
-            float blackW = (referenceResolution.x - width) / 2;
-            float blackH = (referenceResolution.y - height) / 2;
-            Debug.Log((int)(height - topPadding));
-            Debug.Log(height);
-            Debug.Log(width);
-            Debug.Log(blackW);
-            Debug.Log(blackH);
-            return new UniWebViewEdgeInsets((int)((blackH + topPadding) * ratioY), (int)((blackW + topPadding) * ratioX), (int)((blackH + topPadding) * ratioY), (int)((blackW + topPadding) * ratioX));
+            return new UniWebViewEdgeInsets(vertical, horizontal, vertical, horizontal);
         }
 
         /// <summary>
@@ -96,5 +90,22 @@
                 webView.SetBackgroundColor(Color.clear);
             }
         }
+
+        /// <summary>
+        /// Inset for one axis in native pixels: half of the reference length the view leaves free,
+        /// plus topPadding, scaled from reference to native. The view length is cut to a whole unit
+        /// before the margin is taken, and the result to a whole pixel at the end. Example: view
+        /// 650, reference 750 and native 1500 give ratio 2, margin 50 and inset 110.
+        /// </summary>
+        /// <param name="viewLength">Web view size on this axis; the sign is ignored.</param>
+        /// <param name="referenceLength">Canvas reference resolution on this axis.</param>
+        /// <param name="nativeLength">Native screen resolution on this axis.</param>
+        private static int ScaledInset(float viewLength, float referenceLength, float nativeLength)
+        {
+            float ratio = nativeLength / referenceLength;
+            int length = (int)Mathf.Abs(viewLength);
+            float margin = (referenceLength - length) / 2;
+            return (int)((margin + topPadding) * ratio);
+        }
     }
 }
